OnStartup does three things in one long method: it finds or creates the ribbon panel, builds the icons and assembles the push button. The panel lookup uses a null variable, a loop with a break and a separate null check. The icon handling is split in two: the images are built before the button exists and attached much later. That makes it easy to break the "swallow icon failures" rule or the "never add the panel twice" rule by accident. Please restructure the startup so each concern reads on its own. Startup behaviour, results and messages must stay exactly as they are.

Today OnStartup runs several steps inside one try block. It writes the host version and build to Config and loads the settings. It tries to create the ribbon tab and ignores the exception when the tab already exists. It then declares a null RibbonPanel and walks GetRibbonPanels(TabName), assigning and breaking when a name matches PanelName. After the loop it creates the panel if the variable is still null. Next it takes the assembly location and builds two ImageSource values inside a try whose catch swallows everything. Only after the PushButtonData is constructed and given its tooltip and description are the two images attached, each guarded by a null check.

The awkward part is not wrong behaviour but how the pieces are spread. The panel lookup keeps state in a local, mutates it inside the loop and checks it again afterwards. A plain "return the match, otherwise create" expresses the same rule more directly. The icon logic is worse. The images are declared and built in one spot, then attached several statements later under a comment explaining why they may be null. Anyone editing the button setup has to keep both halves in mind. A change to one half, such as moving the build into the button setup without its try, would quietly turn an optional icon into a startup failure.

I will pull these two concerns into private static helpers next to OnStartup. GetOrCreatePanel takes the UIControlledApplication. It keeps the tab creation with its empty catch, returns the first panel whose Name equals PanelName, and otherwise returns the result of CreateRibbonPanel. ApplyIcons takes the PushButtonData. It declares both images as null, builds them in the same try with the same swallowing catch, and sets LargeImage and Image only when each is non-null. OnStartup is left with the Config writes, one call to get the panel, the button construction with its text, one call to apply the icons, AddItem, and the Succeeded return.

I considered a single-size helper returning an ImageSource or null, called once for 32 and once for 16. That would change behaviour. Today, if Build(32) throws, Build(16) is never attempted and the button ends up with no image at all. Separate calls would let the small icon appear on its own. Keeping both builds in one try inside ApplyIcons preserves the current outcome. I also considered moving all of the button assembly, including the PushButtonData text, into its own method. That moves many lines without making anything clearer, and the name, text, assembly path and class name string are best left in plain sight in OnStartup.

The failure paths stay intact. Exceptions from CreateRibbonPanel, GetRibbonPanels or AddItem are not caught inside the helpers, so they still reach the outer catch. That catch shows the "Failed to build ribbon" dialog and returns Result.Failed. Only the tab-creation failure and the icon failure are swallowed, as before. The existing comments move with their code. The tab and panel comment sits above GetOrCreatePanel, and the comment about images staying unset after a swallowed failure sits above ApplyIcons. That way no comment in OnStartup describes code that is no longer there.

One ordering detail changes. The icons are now built after the PushButtonData is constructed rather than before it. Both happen inside the same outer try. The only visible difference would be the constructor throwing, in which case IconFactory is simply never called, and startup fails just as it does today. The button, its text and the images it ends up with are the same in every case.

Take a host where the tab already exists with a panel named "OPEN CHAT". CreateRibbonTab throws and is ignored. Today the loop sets panel to that entry and breaks, the null check is skipped, and the button goes on the existing panel. With the helper, the loop returns that same entry at once. If the tab exists but has no matching panel, both versions call CreateRibbonPanel(TabName, PanelName) exactly once.

For icons, suppose Build(32) returns an image and Build(16) throws. Today largeImg holds the image, smallImg stays null, and only LargeImage is set. Inside ApplyIcons the same sequence leaves the same values, so again only LargeImage is set. If Build(32) throws, both stay null in both versions, Build(16) is not called, and neither property is touched.

Callers see no difference. The example host constructs App, calls OnStartup with its fake ribbon and prints the Result; it still gets Succeeded or Failed under the same conditions. The new helpers are private, and the public surface, OnStartup and OnShutdown, is unchanged. A test should pin down four things: a second startup against a ribbon that already has the panel adds no new panel; an IconFactory failure still yields Succeeded with a button that has no image; a failure at 16 pixels alone leaves only the large image; and a panel creation failure still returns Failed.

@@ -28,25 +28,9 @@
                 Config.RevitVersion = app.ControlledApplication.VersionNumber;
                 Config.RevitBuild = app.ControlledApplication.VersionBuild;
                 Config.Load();
-                // Creating a tab whose name already exists throws, so the exception is ignored and
-                // the existing tab is used.
-                try { app.CreateRibbonTab(TabName); } catch { /* already exists */ }
-
-                RibbonPanel panel = null;
-                // Looks for a panel with the same name on the tab and creates one only when none
-                // is found, so the panel is never added twice.
-                foreach (RibbonPanel p in app.GetRibbonPanels(TabName))
-                    if (p.Name == PanelName) { panel = p; break; }
-                if (panel == null) panel = app.CreateRibbonPanel(TabName, PanelName);
+                RibbonPanel panel = GetOrCreatePanel(app);
 
                 string asmPath = Assembly.GetExecutingAssembly().Location;
-                ImageSource largeImg = null, smallImg = null;
-                try
-                {
-                    largeImg = IconFactory.Build(32);
-                    smallImg = IconFactory.Build(16);
-                }
-                catch { /* icon optional */ }
 
                 // The button names this assembly's file path and the full class name of the
                 // command, which Revit resolves when the button is clicked. Renaming ChatCommand
@@ -59,10 +43,7 @@
                 btn.ToolTip = "Chat with the BIM AI agent about the open Revit model.";
                 btn.LongDescription =
                     "Opens a chat window that talks to the BIM AI agent. The agent reads (and, in Write mode, edits) the live model via the Revit API. Set your AI API key (or gateway token + base URL) and restart Revit.";
-                // The images are set only when IconFactory succeeded; after a swallowed failure
-                // the button keeps having no image.
-                if (largeImg != null) btn.LargeImage = largeImg;
-                if (smallImg != null) btn.Image = smallImg;
+                ApplyIcons(btn);
 
                 panel.AddItem(btn);
                 return Result.Succeeded;
@@ -74,6 +55,34 @@
             }
         }
 
+        // Creating a tab whose name already exists throws, so the exception is ignored and the
+        // existing tab is used. A panel with the same name on the tab is reused and one is created
+        // only when none is found, so the panel is never added twice.
+        private static RibbonPanel GetOrCreatePanel(UIControlledApplication app)
+        {
+            try { app.CreateRibbonTab(TabName); } catch { /* already exists */ }
+
+            foreach (RibbonPanel p in app.GetRibbonPanels(TabName))
+                if (p.Name == PanelName) return p;
+            return app.CreateRibbonPanel(TabName, PanelName);
+        }
+
+        // The images are set only when IconFactory succeeded; after a swallowed failure the
+        // button keeps having no image.
+        private static void ApplyIcons(PushButtonData btn)
+        {
+            ImageSource largeImg = null, smallImg = null;
+            try
+            {
+                largeImg = IconFactory.Build(32);
+                smallImg = IconFactory.Build(16);
+            }
+            catch { /* icon optional */ }
+
+            if (largeImg != null) btn.LargeImage = largeImg;
+            if (smallImg != null) btn.Image = smallImg;
+        }
+
         public Result OnShutdown(UIControlledApplication app) => Result.Succeeded;
     }
 }
